Criterion types whose name has no localized text get a blank description in the selector's client script, so a user choosing one cannot tell whether something failed. Pages hosting the selector should be able to supply a localized stand-in text; pages that don't must behave as today.

The description script maps each criterion type name to whatever `lString.localize(crit.name)` returns. As the comment above the loop says, a name missing from both resource sets comes back as null, and `AppendFormat` writes null as an empty string. The entry is therefore present but blank, and nothing in the script separates a forgotten resource from a deliberately empty one. Whatever displays the description, probably the label declared as `_criteriaDescription`, then has nothing to show.

I want the hosting page to choose the substitute, so I am adding a public string property, `MissingDescriptionName`, which can be set as an attribute in the markup. It holds a resource name and not the text itself, because every other description goes through `lString.localize` and a literal in the markup would stay in one language. Always falling back to `crit.name` or the type key would be shorter, but it would show internal identifiers to users and change the output for pages that never asked for it. `CriteriaModify` holds this control as a field; with the property left alone, it gets the same script as now.

Take a type `A` whose name has no resource. Today its entry is `"A":""`. If the property names a resource reading `No description available`, the entry becomes `"A":"No description available"`. A type `B` that localizes to `Beta` gives `"B":"Beta"` either way.

The substitute is looked up once before the loop, and only when the property is non-empty, so `localize` is never handed a null or empty name on its account. I use `??`, so only null counts as missing and a resource that is intentionally empty stays empty. If the substitute's own resource is missing too, the result is null again and the entry is blank as before. The comment about null needs to describe this. Tests should pin down the unset case, the set case with one missing and one present name, and a substitute that cannot be found.

@@ -23,6 +23,11 @@
         protected ListBox _criteriaList;
         protected Label _criteriaDescription;
 
+        // Resource name of the text to use as the description of criterion types whose own name has
+        // no localized text. It can be set as an attribute in the page markup. When it is not set,
+        // those types get an empty description.
+        public string MissingDescriptionName { get; set; }
+
         protected override void OnLoad(EventArgs e)
         {
             // base.OnLoad raises the Load event first, so Load handlers run before the scripts are
@@ -40,14 +45,20 @@
             sb.Append("<script language=\"javascript\">");
             string critDescName = String.Format("{0}_{1}", this.ClientID, "critTypes");
             // Maps each criterion type name to its localized name, for example "X":"Localized X".
-            // A name missing from both resource sets makes localize return null, which
-            // AppendFormat writes as an empty string.
+            // A name missing from both resource sets makes localize return null, and the text named
+            // by MissingDescriptionName is used instead. If that is not set, or is missing as well,
+            // the description stays null, which AppendFormat writes as an empty string.
             sb.AppendFormat("{0} = {{", critDescName);
+            string missingDesc = null;
+            if (!String.IsNullOrEmpty(MissingDescriptionName))
+            {
+                missingDesc = lString.localize(MissingDescriptionName);
+            }
             bool first = true;
             foreach (var crit in parameters.criteria.GetDefs())
             {
                 var key = crit.type.ToString("G");
-                var desc = lString.localize(crit.name);
+                var desc = lString.localize(crit.name) ?? missingDesc;
                 if (!first)
                 {
                     sb.AppendFormat(",\"{0}\":\"{1}\"", key, desc);
